A map groups nine kinds of marker, but it offers each kind only as its own list. Code that wants to know how many markers a map carries, which kinds it has, or wants to work with just the cameras and view points has to go through the lists by hand and can easily forget one. Let a map answer these questions for any combination of kinds, and hand out a version of itself limited to chosen kinds. Kinds left out should read as empty, the source map must stay untouched, and existing callers must keep working unchanged.

The type describes itself as one map's id, name, directory and icon size together with the lists of every kind of marker placed on it: cameras, outputs, view points, alerts, nested maps, events, IO outputs, abstract items and commands. That makes nine kinds. It stores them and hands them back one list at a time. Nothing treats the markers as a whole, although grouping them is what the type is for.

So a question about the map as a whole has to be put together by the caller. To learn whether a map has anything on it, a caller reads nine properties, copes with the ones that are null, and adds up the counts. The comment on the list fields says they may be null, so each such sum needs the same care. A caller who forgets the IO outputs gets a plausible but wrong number, and nothing warns about it.

Narrowing a map is just as awkward. The form code in the control room walks MapViewPoints and MapCommands of the selected map, and the view point form walks MapCameras. Each caller picks its lists by name, so showing only some kinds means every consumer must know what to skip. It is simpler if the map can produce a version of itself that already contains only the wanted kinds.

The first decision is how to name a combination of kinds. I use a flags enum, MapMarkerKinds, with one bit per list, plus None and All. Nine boolean parameters would repeat the drawback of a long positional signature, where two neighbouring values swap without a compile error. An enum value reads plainly at the call site, and combinations such as Cameras | ViewPoints need no extra types.

Another route is a common interface for all markers, with one merged list. That would mean changing nine marker classes, and probably everything that reads the typed lists. It also answers a different need, since callers want MapCamera objects as MapCamera. Keeping the typed lists and selecting among them stays within this type and leaves the existing properties as they are.

Counting goes into CountMarkers, which takes the kinds of interest and adds the sizes of the matching lists. A small generic helper, CountIf, returns 0 when the kind is not asked for or the list is null, and the list's Count otherwise. Treating null as zero is right here, because a list that was never supplied holds no markers. It also means default(MapItem), whose lists are all null, counts 0 for every kind.

GetMarkerKinds builds on that. It goes through the single bits from 1 up to 256, asks CountMarkers about each, and collects those with at least one marker. I avoid Enum.GetValues because it would also yield All, and All has a positive count as soon as any list does, which would report every kind as present. Stopping below 511 visits exactly the nine defined bits.

I make this a method and not a read-only property on purpose. The other public properties hold the map's data, and a computed one among them could be picked up by anything that reflects over properties, for instance to serialize or display them. I don't know of such a use, but a method avoids the question and also tells the reader that the value is worked out on each call.

WithOnly does the narrowing. Since the type is a struct, assigning this to a local already copies id, name, directory, icon size and all list references. Each list field of that copy is then either kept or replaced by a new empty list. The source map is not written to, because assigning a list replaces the reference in one copy only, as the comment on MapCameras already says. The same comment should now mention what happens with the replaced lists.

Left-out kinds become empty lists and not null because of how the lists are read. The callers I know of run foreach directly over MapViewPoints, MapCommands and MapCameras, and foreach over null throws. A narrowed map passed to such code should simply produce no iterations. Kept kinds are passed on as they are, including a null one, so that narrowing to All gives the same references as the source. I prefer that to quietly changing lists the caller asked to keep.

Take a map with three cameras, two commands, an empty view point list and null for the other six. Today a caller must add 3, 2 and 0 and step around six nulls. With the new members, CountMarkers(MapMarkerKinds.All) gives 5, CountMarkers(MapMarkerKinds.ViewPoints | MapMarkerKinds.Commands) gives 2, and GetMarkerKinds gives Cameras | Commands, whose value is 257. The view points are absent from that result because their list exists but holds nothing.

On the same map, WithOnly(MapMarkerKinds.Cameras) returns a map whose MapCameras is the very same list with three entries and whose MapCommands is a new list with none. The source still has its two commands. There is a trap: a camera added through the narrowed map shows up in the source, while a command added there does not. Storing a narrowed map back in place of the full one would also lose the left-out markers, so the comment on WithOnly has to say it is for reading.

Some comments need attention as well. The one on the list fields claims that no empty list is created here, which stops being true once WithOnly exists, so it must name that exception. The enum should tell whoever adds a tenth kind to extend All, CountMarkers and WithOnly together, since the compiler won't notice an omission. The constructor and the existing properties need no change, so code that builds maps or reads the typed lists compiles and behaves as before.

Tests should pin down the mixed map above, default(MapItem) giving 0 and None, and None as an argument giving a count of 0 and nine empty lists. One case per flag is worth having, with a single marker in one list, to catch a flag paired with the wrong field. For narrowing, I would check that kept lists are the same references, that left-out lists are empty and not null, and that id, name, directory and icon size carry over while the source keeps its lists.

@@ -4,6 +4,8 @@
  * abstract items and commands. Because it is a struct, assignment copies the fields, but each list
  * is a reference, so copies share the same list objects and see each other's additions. MapOnMap
  * stores a copy, so later changes to a map's name or icon size are not seen through it.
+ * Code that is interested in some kinds of marker only names them with MapMarkerKinds, either to
+ * count them or to get a copy of the map that is narrowed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,28 @@
 namespace BellaLix.Plugin.Map.MapContentType.MapItems
 {
     /// <summary>
-    /// default(MapItem) has Guid.Empty, null strings, icon size 0 and null lists.
+    /// One flag per marker list of a MapItem. A new kind of marker needs its own flag, a larger
+    /// All, and a line in both MapItem.CountMarkers and MapItem.WithOnly.
+    /// </summary>
+    [Flags]
+    public enum MapMarkerKinds
+    {
+        None = 0,
+        Cameras = 1,
+        Outputs = 2,
+        ViewPoints = 4,
+        Alerts = 8,
+        Maps = 16,
+        Events = 32,
+        DeviceIOOutputs = 64,
+        AbstractItems = 128,
+        Commands = 256,
+        All = 511
+    }
+
+    /// <summary>
+    /// default(MapItem) has Guid.Empty, null strings, icon size 0 and null lists. It counts as a
+    /// map without markers of any kind.
     /// </summary>
     public struct MapItem
     {
@@ -20,7 +43,8 @@
         private string _MapDirectory;
         private int _MapIconSize;
         /// <summary>
-        /// Lists are stored as given and may be null, because no empty list is created here.
+        /// Lists are stored as given and may be null. Only WithOnly creates empty lists, for the
+        /// kinds of marker it leaves out.
         /// </summary>
         private List<MapCamera> _MapCameras;
         private List<MapOutput> _MapOutputs;
@@ -55,6 +79,52 @@
             this._MapAbstractItems = mapAbstractItems;
         }
 
+        #region marker counts
+
+        /// <summary>
+        /// Number of markers of the given kinds taken together. A null list counts as 0.
+        /// </summary>
+        public int CountMarkers(MapMarkerKinds kinds)
+        {
+            return CountIf(kinds, MapMarkerKinds.Cameras, this._MapCameras)
+                + CountIf(kinds, MapMarkerKinds.Outputs, this._MapOutputs)
+                + CountIf(kinds, MapMarkerKinds.ViewPoints, this._MapViewPoints)
+                + CountIf(kinds, MapMarkerKinds.Alerts, this._MapAlerts)
+                + CountIf(kinds, MapMarkerKinds.Maps, this._MapsOnMap)
+                + CountIf(kinds, MapMarkerKinds.Events, this._MapEvents)
+                + CountIf(kinds, MapMarkerKinds.DeviceIOOutputs, this._MapDeviceIOOutputs)
+                + CountIf(kinds, MapMarkerKinds.AbstractItems, this._MapAbstractItems)
+                + CountIf(kinds, MapMarkerKinds.Commands, this._MapCommands);
+        }
+
+        /// <summary>
+        /// The kinds of which this map has at least one marker, worked out on every call.
+        /// </summary>
+        public MapMarkerKinds GetMarkerKinds()
+        {
+            MapMarkerKinds present = MapMarkerKinds.None;
+            for (int flag = 1; flag < (int)MapMarkerKinds.All; flag <<= 1)
+            {
+                MapMarkerKinds kind = (MapMarkerKinds)flag;
+                if (CountMarkers(kind) > 0)
+                {
+                    present |= kind;
+                }
+            }
+            return present;
+        }
+
+        private static int CountIf<T>(MapMarkerKinds kinds, MapMarkerKinds kind, List<T> markers)
+        {
+            if ((kinds & kind) == 0 || markers == null)
+            {
+                return 0;
+            }
+            return markers.Count;
+        }
+
+        #endregion
+
         #region get set
 
         /// <summary>
@@ -110,7 +180,8 @@
         }
 
         /// <summary>
-        /// Assigning a new list replaces the reference in this copy only, while mutating the
+        /// Assigning a new list replaces the reference in this copy only, which is what WithOnly
+        /// relies on to leave the source map untouched, while mutating the
         /// existing list is visible through every copy that shares it.
         /// </summary>
         public List<MapCamera> MapCameras
@@ -219,6 +290,35 @@
             {
                 this._MapCommands = value;
             }
+        }
+
+        #endregion
+
+        #region narrowing
+
+        /// <summary>
+        /// Copy of this map that has only the given kinds of marker. Kept lists are shared with
+        /// this map as they are, null included; the others are new empty lists. Meant for reading:
+        /// storing the result in place of this map would lose the markers left out.
+        /// </summary>
+        public MapItem WithOnly(MapMarkerKinds kinds)
+        {
+            MapItem narrowed = this;
+            narrowed._MapCameras = KeepIf(kinds, MapMarkerKinds.Cameras, this._MapCameras);
+            narrowed._MapOutputs = KeepIf(kinds, MapMarkerKinds.Outputs, this._MapOutputs);
+            narrowed._MapViewPoints = KeepIf(kinds, MapMarkerKinds.ViewPoints, this._MapViewPoints);
+            narrowed._MapAlerts = KeepIf(kinds, MapMarkerKinds.Alerts, this._MapAlerts);
+            narrowed._MapsOnMap = KeepIf(kinds, MapMarkerKinds.Maps, this._MapsOnMap);
+            narrowed._MapEvents = KeepIf(kinds, MapMarkerKinds.Events, this._MapEvents);
+            narrowed._MapDeviceIOOutputs = KeepIf(kinds, MapMarkerKinds.DeviceIOOutputs, this._MapDeviceIOOutputs);
+            narrowed._MapAbstractItems = KeepIf(kinds, MapMarkerKinds.AbstractItems, this._MapAbstractItems);
+            narrowed._MapCommands = KeepIf(kinds, MapMarkerKinds.Commands, this._MapCommands);
+            return narrowed;
+        }
+
+        private static List<T> KeepIf<T>(MapMarkerKinds kinds, MapMarkerKinds kind, List<T> markers)
+        {
+            return (kinds & kind) != 0 ? markers : new List<T>();
         }
 
         #endregion
